The month stepper should keep its date within dateMin and dateMax, but a single step can carry it past either one. With a minimum of 15 January, stepping back from 10 February gives 10 January, and the host sees an out-of-range date until the next press. A step that would pass a bound should land on that bound, silently, by button and wheel alike; the beep stays for a date already there. Where no range has been supplied, stepping forward currently throws the date back to year 1. An unset dateMax should mean no upper limit.

The comment at the top says the control holds a date between dateMin and dateMax. The stepping code does not quite keep that promise. In each direction it checks where the date stands before the step and never where it stands afterwards. A date one day inside a bound passes the check, moves a whole month, and is pushed to the data element without another look.

The wheel branch for a negative Delta shows the sequence clearly. A date below dateMin is snapped to it, a date equal to dateMin beeps and returns, and anything else goes through AddMonths(-1) and straight into DataContext. The comment on NUDButtonUP_Click even describes the result: when the previous month lands below dateMin, the control still steps once, and only the next press snaps and beeps. That is a known hole written down, not a rule anyone would want.

Take dateMin as 15 January 2024 and date as 10 February 2024. Today a step back compares 10 February with 15 January, finds it neither below nor equal, and sets date to 10 January, five days under the minimum. A second step pulls it up to 15 January and beeps. So the user sees 10 January displayed as if valid, and then sees the date move forward while pressing back.

With the new condition the same step computes 10 January, finds it less than dateMin, and sets date to 15 January at once. The following step finds equality and beeps. The forward direction mirrors this: with dateMax at 10 March 2024 and date at 20 February 2024, the present code gives 20 March, while the new code gives 10 March.

There was a choice about what an overshooting step should do. It could refuse and beep, leaving date on 10 February, but then January could never be reached although half of it lies in range. Landing on the bound keeps every permitted month reachable, and it agrees with the snapping the code already applies to a date outside the range. I keep that step silent because the date really moves; the beep goes on meaning that there is nowhere further to go.

One consequence is worth accepting openly. If dateMin is 15 January and date is 20 January, a step back now goes to 15 January, so the month does not change even though the date does. The present code goes to 20 December, which is worse. A special case that compares only year and month would avoid the small move, but it would treat dateMin as a month while the existing tests treat it as an exact value, so I stay with exact comparison.

The second gap concerns a control that never receives a range. The header says SetRange supplies the bounds and that Loaded falls back to today while date is still default, so a control without a range is a state the code provides for. In that state dateMax is a plain DateTime field with no initial value, which makes it 1 January of year 1. Every ordinary date is above it.

So with date at 5 May 2024 and no range, a forward turn of the wheel takes the branch for a date above dateMax, sets date to 1 January 0001, pushes it, finds equality and beeps. From there a backward turn beeps as well, because the unset dateMin holds the same value. The control is stuck in year 1. With dateMax starting at DateTime.MaxValue, the same turn gives 5 June 2024. dateMin needs nothing, since its default is already the lowest DateTime there is.

I prefer an initial value on the field to a separate flag or a test for default inside the stepping code. The existing comparisons then hold without a special case, and whatever a host assigns later simply replaces the value. The field is public, so a host that reads dateMax before supplying a range will now get the largest DateTime instead of the smallest. A host that depends on the old value seems unlikely, but that is an inference and should be checked.

An open range brings the limits of the type itself into play. AddMonths throws ArgumentOutOfRangeException when its result falls outside what DateTime can hold, so looking ahead with AddMonths must not itself fail in January of year 1 or December of 9999. I therefore test those two months first: a date below DateTime.MinValue.AddMonths(1), or above DateTime.MaxValue.AddMonths(-1), has no neighbouring month and goes to the bound. The short-circuiting or ensures that the AddMonths comparison is not evaluated in those cases.

The comparison at the top end deserves a second look because of month lengths. DateTime.MaxValue less one month is the last instant of 30 November 9999, as November has no 31st. Any moment in December lies above it and any moment in November does not, so the strict greater-than test divides exactly where AddMonths(+1) begins to throw. At the bottom, 1 February of year 1 is not below the limit and still steps back safely to 1 January.

The wheel handler carries its own copy of both sequences, and its comment says the same clamp-and-beep rules apply as for the buttons. Correcting four copies would leave that agreement to care alone. I let the wheel call the two click handlers instead. MouseWheelEventArgs derives from RoutedEventArgs, so its argument passes as it is, and the stepping does not use sender or e. The sign test on Delta stays, so zero still steps forward. A pair of separate step methods would also work, but it would move more code for the same effect.

I leave some things alone on purpose. A start date outside the range still is not corrected when it is supplied, and a step back from far above dateMax still moves one month and may remain above it; the promise here is only that a step never passes the bound it is heading for. The snap and beep for a date already beyond that bound stay as well. The header and the comments on both click handlers have to change, since the one on NUDButtonUP_Click would otherwise describe the old overshoot.

A test should pin down the two January and March examples through both a button and the wheel, including that the next step in the same direction leaves the date unchanged. It should also cover an exact landing, such as 15 February stepping back to a minimum of 15 January, and a step well inside the range that moves one plain month. For the unset range, stepping forward from 5 May 2024 should give 5 June 2024. Finally, a date in December 9999 with no range should go to dateMax without an exception.

@@ -1,8 +1,9 @@
 /*
  * Month stepper that holds a date between dateMin and dateMax, moves it one month at a time by
- * button or mouse wheel, and double-beeps at a bound. Every change is pushed to the data element
- * by resetting its DataContext. SetRange supplies the bounds and the start value, and Loaded falls
- * back to today only while date is still default.
+ * button or mouse wheel, and double-beeps at a bound. A step that would pass a bound lands on it.
+ * Every change is pushed to the data element by resetting its DataContext. SetRange supplies the
+ * bounds and the start value; until then the range is open at both ends, and Loaded falls back to
+ * today only while date is still default.
  */
 using System;
 using System.Windows;
@@ -16,7 +17,8 @@
     public partial class MonthSpin : UserControl
     {
         public DateTime date;
-        public DateTime dateMax;
+        // Open until a range is given; the default of dateMin is already the lowest date.
+        public DateTime dateMax = DateTime.MaxValue;
         public DateTime dateMin;
 
 
@@ -55,8 +57,8 @@
         /// <summary>
         /// Despite its name, this steps back one month. A date below dateMin is first snapped to
         /// it, after which the exact equality test beeps and returns. A date whose previous month
-        /// lands below dateMin (min on day 15, date on day 10 of the next month) still steps once;
-        /// the next press snaps and beeps.
+        /// lands below dateMin (min on day 15, date on day 10 of the next month) goes to dateMin
+        /// itself without a beep; the next press beeps. The mouse wheel steps back through here too.
         /// </summary>
         private void NUDButtonUP_Click(object sender, RoutedEventArgs e)
         {
@@ -73,14 +75,23 @@
                 return;
             }
 
-            date = date.AddMonths(-1);
+            // January of year 1 has no previous month, and AddMonths would throw there.
+            if (date < DateTime.MinValue.AddMonths(1) || date.AddMonths(-1) < dateMin)
+            {
+                date = dateMin;
+            }
+            else
+            {
+                date = date.AddMonths(-1);
+            }
 
             data.DataContext = date;
         }
 
         /// <summary>
         /// Mirror of the up handler: steps forward one month, snapping to dateMax when above it and
-        /// beeping once there.
+        /// beeping once there. A step that would pass dateMax goes to dateMax itself without a beep.
+        /// The mouse wheel steps forward through here too.
         /// </summary>
         private void NUDButtonDown_Click(object sender, RoutedEventArgs e)
         {
@@ -97,7 +108,15 @@
                 return;
             }
 
-            date = date.AddMonths(+1);
+            // December 9999 has no next month, and AddMonths would throw there.
+            if (date > DateTime.MaxValue.AddMonths(-1) || date.AddMonths(+1) > dateMax)
+            {
+                date = dateMax;
+            }
+            else
+            {
+                date = date.AddMonths(+1);
+            }
 
             data.DataContext = date;
         }
@@ -108,41 +127,11 @@
             // same clamp-and-beep rules as the buttons.
             if (0 > e.Delta)
             {
-                if (date < dateMin)
-                {
-                    date = dateMin;
-                    data.DataContext = date;
-                }
-
-
-                if (date == dateMin)
-                {
-                    errBeep();
-                    return;
-                }
-
-                date = date.AddMonths(-1);
-
-                data.DataContext = date;
+                NUDButtonUP_Click(sender, e);
             }
             else
             {
-                if (date > dateMax)
-                {
-                    date = dateMax;
-                    data.DataContext = date;
-                }
-
-
-                if (date == dateMax)
-                {
-                    errBeep();
-                    return;
-                }
-
-                date = date.AddMonths(+1);
-
-                data.DataContext = date;
+                NUDButtonDown_Click(sender, e);
             }
         }
     }
